When the summary is opened from the pension contribution confirmation screen with some of its data missing, nothing records it: null values are handed on silently, and a missing input only surfaces as a generic null reference. Make these cases diagnosable, saying which data was absent and whether the screen had any input at all. Never write contribution values, and keep what the user sees unchanged.

The summary arguments are built from InputParameter with mixed null handling. DatosAportacionPeriodica and Flat are read through ?., so a null there is copied along without complaint. SimularAltaAportacionPeriodicaResponse is read directly, so a null InputParameter throws at that point, while a null response on a valid InputParameter is passed on just as quietly as the other two. In none of these cases do these lines leave a record. The catch only forwards the exception to HandleTalvotixError, and a bare NullReferenceException does not say that the screen's own input was the missing object.

Two different situations need a record. If the arguments get built but contain nulls, navigation goes ahead and any trouble probably shows up later, in the summary screen, far from its source. A warning just before Navigate, naming the null properties, ties it back to this hand-over. If something throws, the catch is the right spot, because it covers both the failed read and a failed navigation. There I write the exception together with whether InputParameter was null, which separates the two causes at once.

I considered making the direct read null-safe or stopping when data is missing, but either would change what the user gets, and only diagnostics are wanted. So the reads stay as they are, the warning does not block navigation, and HandleTalvotixError is still called with navigateBack set to false. For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Whether the app's builds define TRACE and attach a listener that keeps these messages still has to be checked. Because this is pension data, the warning carries property names only, never their contents.

Take an InputParameter with DatosAportacionPeriodica filled in and the other two null. At present the summary opens and no trace exists. Afterwards it still opens, preceded by a warning that ends in "opening the summary without SimularAltaAportacionPeriodicaResponse, Flat". With a null InputParameter, the present code throws a NullReferenceException that goes to HandleTalvotixError. Afterwards the same exception goes to the same handler, but an error trace comes first, containing "InputParameter null" and the exception. The warning is not written in that case, because the arguments never finish being built. With all three values present and a successful navigation, nothing is written.

The signature step navigates here with an arguments object, so a null input should be rare; partly filled arguments seem the likelier case. One thing to confirm is whether a null Flat is legitimate for some contributions, as the warning would then be harmless noise. A test with a trace listener should pin down the named properties for partial data, silence for complete data, and the error entry for a null input, while checking that navigation and error handling are called as before.

@@ -11,6 +11,8 @@
 using TorteZa.Core.Services;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -119,11 +121,43 @@
                     Flat = InputParameter?.Flat,
 
                 };
+                TrazarDatosAusentes(vmArg);
                 await _navigationService.Navigate<AportacionPeriodicaPensionesResumenViewModel, AportacionPeriodicaPensionesResumenViewModelArgs>(vmArg);
             }
             catch (Exception ex)
             {
+                // Tells a missing input apart from a failure in the navigation itself.
+                Trace.TraceError("{0}: opening the summary failed (InputParameter {1}). {2}",
+                    nameof(AportacionPeriodicaPensionesConfirmacionViewModel), InputParameter == null ? "null" : "present", ex);
                 await HandleTalvotixError(ex: ex, navigateBack: false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the names of the data that the summary screen is about to
+        /// receive as null. Only names are written, never contribution values.
+        /// </summary>
+        private static void TrazarDatosAusentes(AportacionPeriodicaPensionesResumenViewModelArgs vmArg)
+        {
+            var ausentes = new List<string>();
+
+            if (vmArg.DatosAportacionPeriodica == null)
+            {
+                ausentes.Add(nameof(vmArg.DatosAportacionPeriodica));
+            }
+            if (vmArg.SimularAltaAportacionPeriodicaResponse == null)
+            {
+                ausentes.Add(nameof(vmArg.SimularAltaAportacionPeriodicaResponse));
+            }
+            if (vmArg.Flat == null)
+            {
+                ausentes.Add(nameof(vmArg.Flat));
+            }
+
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: opening the summary without {1}",
+                    nameof(AportacionPeriodicaPensionesConfirmacionViewModel), string.Join(", ", ausentes));
             }
         }
 
